The two creatable COM classes in the ADO interop declarations expose less than their own attributes promise. ParameterClass names Value as its default member, and RecordClass names Fields as its default member, yet neither class declares that member. RecordClass also has gaps in its DispIds around Source: it can assign Source as a string, but it cannot read Source back, assign it an object, or read State, Mode or ParentURL. Code typed against these classes has to cast to an interface or fall back to late binding. The classes should expose these members directly, each under the id its position implies.

Both classes in question are ComImport classes with ClassInterfaceType.None. Every member they declare is an extern InternalCall stub that the runtime forwards to the COM object. ParameterClass declares only Properties (DispId 500) and AppendChunk (DispId 7). Its summary says so in as many words: only Properties and AppendChunk are declared on the class here. Yet the class carries DefaultMember("Value"). RecordClass carries DefaultMember("Fields"), but no Fields member exists on it. The attribute names something the class cannot be asked for by name.

The gap in RecordClass is easy to read from its DispIds. ActiveConnection uses 1, let_Source uses 3, and then MoveRecord through Open run 6, 7, 8 and 9. Close is 10, GetChildren 12 and Cancel 13. The ids 0, 2, 4 and 5 are unused. Zero is the default-member id, the same id that Property.Value and the collection indexers use in this file, so it belongs to Fields. Ids 2, 4 and 5 fall between ActiveConnection and the record operations. That is where the record's state, mode and parent location belong. Open already takes a ConnectModeEnum Mode argument and the file already defines ObjectStateEnum, so the types for those slots exist.

Source is only half declared. The ActiveConnection group shows the convention this file follows for a property that COM can both put and putref: get_ returns a VARIANT, let_ takes a BStr, and set_ takes an interface reference. All three share one DispId and carry SpecialName. Source has only let_Source. A caller cannot read back what the record was opened on. It also cannot hand an object to Source by reference, only a string.

I plan to fill the class surface rather than reach for other approaches. One alternative is to leave the classes thin and have callers cast to Record or _Parameter. That already works, but it is the awkwardness the DefaultMember attributes show. Another is to write helper wrappers. Those would be managed code in a file whose job is purely declarative, and they would duplicate what the runtime's dispatch already provides. Changing the interfaces instead is not an option either. Properties, Parameters and Property are implemented by managed classes elsewhere in the program, by a proxy layer and by test doubles. Any new interface member would break those implementers. The classes have no managed implementers, so adding extern members to them touches nothing else.

For ParameterClass the addition is a Value property with DispId 0 on both accessors. Its getter returns through MarshalAs Struct, and its setter takes a Struct parameter marked In. That copies the shape of Property.Value in the same file, which is the file's established pattern for a read-write VARIANT default member. The summary has to change too, because its claim that only Properties and AppendChunk are declared becomes false.

For RecordClass, Fields becomes a read-only property at DispId 0 whose getter returns the Fields interface marshaled as an interface pointer, matching how GetChildren returns its Recordset. A member named the same as its type is legal C#. Inside the class, the other uses of Fields only occur in this declaration, so nothing becomes ambiguous. State goes at DispId 2 as a read-only ObjectStateEnum. Mode goes at DispId 4 as a read-write ConnectModeEnum with a setter parameter marked In, the same shape Property.Attributes uses. ParentURL goes at DispId 5 as a read-only string marshaled as a BStr.

Source gets get_Source, returning a VARIANT, and set_Source, taking an object marshaled as IDispatch, alongside the existing let_Source. All three use DispId 3 with SpecialName. I am using IDispatch for the reference form rather than a specific interface. Unlike ActiveConnection, where the reference is always a Connection, a record's source object can be of more than one kind, such as a recordset row. IDispatch is the form Parameters.Append already uses for an arbitrary COM object in this file.

The existing let_Source line stays as it is, character for character, and so does the DispId 3 it carries. The RecordClass summary about Fields as the default member also needs rewording. It should say that Fields is declared with DispId 0, so early-bound callers on the class and late-bound callers reach the same collection. The DispId 1 comment about the propget, propput and propputref split stays true. I add a matching comment on the Source group that points back to it.

The record's type at DispId 11 stays unclaimed. Exposing it faithfully needs an enum this file does not declare, and guessing a plain int would misstate the COM signature. Leaving the slot empty costs nothing, because the runtime dispatches these class members by DispId, not by position. The order of the new members relative to the old ones does not change how any existing call is routed. I still place each new member next to its numeric neighbours so the class reads in id order.

Compatibility is the main edge case. The file compiles today with these classes declaring only a subset of their interfaces' members, so declaring more of them cannot introduce a missing-implementation error. Where the Record or _Parameter interfaces declare a member with a matching signature, the public virtual extern member implicitly implements it. Where the shapes differ, the class member simply stands on its own. Existing code that casts a RecordClass to Record or reaches Value late-bound keeps doing exactly that. No existing member's name, DispId, marshaling or default argument changes, and none of the interfaces gain or lose a member. The proxy and stub classes therefore compile unchanged.

Here is an example. Today, with a RecordClass opened on a URL, rec.Fields does not compile against the class type. After the change it compiles, and it invokes DispId 0, returning the same Fields collection that a late-bound rec("Name") default-member call would reach. For state, before Open, rec.State returns adStateClosed, which is 0. After Open it returns adStateOpen, which is 1. Today neither can be asked without a cast.

A second example concerns Source. After let_Source("folder/doc") followed by Open, get_Source() returns an object holding that string, crossing as a VARIANT. A caller holding a row object can now call set_Source with it, where today the only option is the string form. On ParameterClass, assigning param.Value = 42 sends a VARIANT holding 42 through DispId 0, where today it needs a cast or late binding.

A test should pin down the declarations, not the COM behaviour, since no provider is guaranteed in a unit run. Reflection can assert that RecordClass has a Fields property whose getter carries DispId 0. It can assert State at 2, Mode at 4 with both accessors, ParentURL at 5, and three SpecialName methods at DispId 3. For ParameterClass, Value should carry DispId 0 on both accessors and a Struct marshaling on the setter's parameter. The test should also confirm that the DefaultMember attribute on each class names a member reflection can now find on that class.

@@ -230,8 +230,9 @@
 
 	/// <summary>
 	/// A COM-created class with no class interface of its own. DefaultMember names Value as the
-	/// member late-bound callers reach by default. Only Properties and AppendChunk are declared on
-	/// the class here.
+	/// member late-bound callers reach by default; Value is declared on the class with DispId 0,
+	/// so early-bound callers reach the same member. Besides Value, Properties and AppendChunk are
+	/// declared on the class here.
 	/// </summary>
 	[ComImport]
 	[DefaultMember("Value")]
@@ -248,6 +249,23 @@
 		[DispId(500)]
 		public virtual extern Properties Properties { [DispId(500)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ADODB.PropertiesToInternalPropertiesMarshaler")] get; }
 		/// <summary>
+		/// Value is the default member (DispId 0), read and written as a VARIANT in the same way
+		/// Property.Value is declared.
+		/// </summary>
+		[DispId(0)]
+		public virtual extern object Value
+		{
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[DispId(0)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: MarshalAs(UnmanagedType.Struct)]
+			[param: In]
+			set;
+		}
+		/// <summary>
 		/// Val crosses as a VARIANT, so any value a VARIANT can hold is passed as is.
 		/// </summary>
 		[DispId(7)]
@@ -256,7 +274,9 @@
 	}
 
 	/// <summary>
-	/// Late-bound callers reach Fields as the default member.
+	/// Late-bound callers reach Fields as the default member. Fields is also declared on the class
+	/// with DispId 0, so early-bound callers reach the same collection. The members are listed in
+	/// DispId order; DispId 11 is not declared here.
 	/// </summary>
 	[ComImport]
 	[DefaultMember("Fields")]
@@ -269,6 +289,12 @@
 		[DispId(500)]
 		public virtual extern Properties Properties { [DispId(500)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ADODB.PropertiesToInternalPropertiesMarshaler")] get; }
 		/// <summary>
+		/// DispId 0, so this is the member the DefaultMember attribute names. The collection comes
+		/// back as a Fields interface pointer.
+		/// </summary>
+		[DispId(0)]
+		public virtual extern Fields Fields { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		/// <summary>
 		/// DispId 1 is shared by three accessors. get_ returns a VARIANT, let_ assigns a string by
 		/// value, and set_ assigns a Connection interface reference. This is the COM propget,
 		/// propput and propputref split; SpecialName marks them as accessor methods.
@@ -286,10 +312,39 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		public virtual extern void set_ActiveConnection([In][MarshalAs(UnmanagedType.Interface)] Connection pvar);
+		/// <summary>
+		/// Read-only. The value is one of the ObjectStateEnum states; closed is 0.
+		/// </summary>
+		[DispId(2)]
+		public virtual extern ObjectStateEnum State { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		/// <summary>
+		/// DispId 3 follows the same split as ActiveConnection: get_ returns a VARIANT, let_
+		/// assigns a string by value and set_ assigns an object reference, which crosses as an
+		/// IDispatch pointer because the source object is not limited to one interface.
+		/// </summary>
+		[DispId(3)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		public virtual extern object get_Source();
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		public virtual extern void let_Source([In][MarshalAs(UnmanagedType.BStr)] string pvar);
+		[DispId(3)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		public virtual extern void set_Source([In][MarshalAs(UnmanagedType.IDispatch)] object pvar);
+		/// <summary>
+		/// Read and written as a ConnectModeEnum, the same type Open takes for its Mode argument.
+		/// </summary>
+		[DispId(4)]
+		public virtual extern ConnectModeEnum Mode { [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		/// <summary>
+		/// Read-only, returned as a BStr.
+		/// </summary>
+		[DispId(5)]
+		public virtual extern string ParentURL { [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
 		/// Every argument has a default: empty strings, the unspecified option and Async false. The
 		/// result comes back as a BStr.
